Hann and Hamming spectra come out at roughly half the level that the rectangular and flat-top windows give for the same signal, so magnitudes cannot be compared between window types. The same sine should read the same level whichever window is chosen.

Each window case sets a fixed gain, and that gain multiplies every window value before it is applied to fftData. A taper lowers the average level of the samples, so the gain has to make up for the window's own mean. The rectangular default uses 2.0 on a window whose mean is 1, for an effective factor of 2. Flattop's 9.27734360 follows the same rule, since it is about 2 divided by 0.2156, the usual flat-top mean. Hann and Hamming also use 2.0, although their means are only about 0.5 and 0.54, so nothing makes up for the taper.

I could write 4.0 and 3.7037 into those two cases. I prefer to derive the gain from the window values actually applied: 2.0 times fftLen over their sum. That is one rule for every case, it does not depend on how the library scales or samples its windows, and it leaves no constant to forget when another window is added.

Take fftLen 128 and the textbook symmetric definitions. The Hann values sum to 63.5, so the present gain of 2.0 gives an effective factor of about 0.99, against 2 for rectangular. The derived gain is 256 / 63.5, about 4.03, which brings the factor to 2. Hamming sums to about 68.7, and its gain goes from 2.0 to about 3.73. Rectangular sums to 128 and stays at 2.0. Flattop moves slightly, from 9.277 to about 9.35 at this length, because the constant ignores the window's end points; the difference shrinks as the length grows.

The awkward case is length 2, where a symmetric Hann window is zero at both ends and the division would turn the data into NaN. Falling back to 2.0 when the sum is not positive keeps the output finite. Any caller holding a fixed threshold for Hann or Hamming magnitudes will see them roughly double, which probably deserves a check. A test should feed one bin-centred sine through all four window types and expect matching peak magnitudes within a small tolerance, plus a two-sample Hann input that yields no NaN.

@@ -237,39 +237,41 @@
                 curTime += fft.tFrac;
             }
 
-            double fftNorm = 1.0;
             WindowFunction windows;
-            // The gain multiplies each window value below; Hann, Hamming and the rectangular
-            // default use 2.0, and Flattop has its own constant.
+            // Only the shape is chosen here; the gain is derived from the window values below.
             switch (w)
             {
                 case WindowType.Flattop:
                     {
-                        fftNorm = 9.27734360;
                         windows = WindowFunctions.FlatTop(fftLen);
                     }
                     break;
                 case WindowType.Hann:
                     {
-                        fftNorm = 2.0;
                         windows = WindowFunctions.Hanning(fftLen);
                     }
                     break;
                 case WindowType.Hamming:
                     {
-                        fftNorm = 2.0;
                         windows = WindowFunctions.Hamming(fftLen);
                     }
                     break;
                 default:
                     {
-                        fftNorm = 2.0;
                         windows = WindowFunctions.Rectangular(fftLen);
                     }
                     break;
             }
 
             // Apply windowing 
+            // with a gain of 2 over the window's mean value, so that a sine of a given amplitude
+            // has the same magnitude under every window type.
+            double windowSum = 0;
+            for (int j = 0; j < fftLen; j++)
+                windowSum += windows[j];
+
+            // At length 2 a tapered window can sum to zero; 2.0 then keeps the result finite.
+            double fftNorm = windowSum > 0 ? 2.0 * fftLen / windowSum : 2.0;
             for (int j = 0; j < fftData.Length; j++)
                 fftData[j] *= (windows[j] * fftNorm);
 
